The I/O controller attaches itself to the main form, to the I/O component and to the static configuration-loaded event, but it never detaches from any of them. Calling Init a second time forwards every form action and every configuration load twice. Dispose releases nothing. The static configurator event keeps the controller and its component reachable for the rest of the process, and it keeps configuring the component after disposal.

The controller should undo its own wiring. Re-initialising should replace the earlier wiring rather than stack on top of it. Disposing should leave no handlers behind in either direction.

Right now Init does three kinds of wiring. RegisterIoGComponentHandlers subscribes this controller to the component's OnStopReplay, OnStopRecording and OnNewRecordingFile events. A line in the middle of Init adds ConfigurationLoadedHandler to the static ApplicationConfigurator.OnConfigurationLoaded event. RegisterHandlers subscribes to seven main-form events, from OnStartRecording to OnNewFileSaved. Every one of these is a `+=`, and nowhere in the class is there a matching `-=`. The comment in Init already admits the consequence: calling Init twice would forward every event twice.

The disposal side is empty. Dispose(bool) has an empty body, and its comment says the controller holds nothing to release. That is not really true. The controller holds subscriptions, and one of them sits on a static event. A static event's invocation list is a root. So once Init has run, ApplicationConfigurator keeps this controller alive, and through it m_IoGComponent and m_MainForm, until the process ends, whether or not Dispose was called. Every later configuration load still reaches ConfigurationLoadedHandler and calls m_IoGComponent.Configure on a controller its owner considers gone.

A concrete case makes the double wiring plain. Suppose Init(form) runs twice with the same form. Today the form's OnStopReplay list holds StopReplayHandler twice. One stop-replay click calls m_IoGComponent.StopReplayHandler twice. One file load calls SetReplayFilename and InitReplay twice. One configuration load calls Configure twice with the same section. The component's OnStopRecording list also holds GIoRecoringStoppedHandler twice, so the main form receives OnRecordingStopped twice for one stop. After the change, the second Init first removes what the first Init attached. Each of those actions then reaches the component exactly once, and each component event reaches the controller's subscribers exactly once.

Now suppose Init(formA) is followed by Init(formB). Today formA keeps driving the component, because its subscriptions are never removed. After the change, formA's handlers are removed through the old m_MainForm before that field is overwritten. Only formB drives the component from then on. The same holds for the component. If the configurator hands back a different instance on the second call, the old instance stops feeding this controller's events. If it hands back the same instance, it ends up with a single subscription instead of two.

The fix I want is symmetric. Each of the three registration steps gets a counterpart that removes exactly what it attached. A single private routine then removes all three kinds of wiring. Init calls that routine at its very top, before it touches m_MainForm or m_IoGComponent. This ordering matters: removing form handlers has to go through the form they were added to, and that reference is lost once the field is reassigned. Dispose(bool) calls the same routine when disposing is true.

I considered a simpler approach: remember a single "initialised" flag and, on re-entry, skip wiring altogether. That would make a second Init silently ignore a new form, which is worse than today for the formA/formB case. I also considered throwing on a second Init. That would break any caller that legitimately re-runs it, and the existing comment treats re-running as possible rather than forbidden. Replacing the wiring keeps the current contract and only removes the duplication.

I track each kind of wiring with its own boolean rather than one flag for the whole of Init. Init does not attach everything in one go. The component handlers are attached before SetConfigDirectory and InitializeGComponent, and the configuration and form handlers come after. If InitializeGComponent throws, the component subscriptions exist but the others do not. A single flag set at the end of Init would then say "nothing wired" while three handlers are still attached. Separate flags, set by each register method and cleared by each unregister method, describe exactly what is attached at any moment. That also makes every unregister method safe to call when there is nothing to remove. This is what lets Init call the teardown unconditionally on the first run.

For the static event I can keep the existing `new ConfigurationLoaded(ConfigurationLoadedHandler)` form and remove it with the same expression. Delegate equality compares target and method, so a freshly constructed delegate for the same instance method on the same object removes the one that was added. I do not need to store the delegate instance. The registration moves into its own small method so that it pairs visibly with its removal.

Form handler removal relies on StartRecordingHandler being the same method group used at registration time. It is referenced in RegisterHandlers but not defined among the members I am touching, so it probably lives in the other part of this partial class. `-=` with the method group works either way. The remaining six form handlers are public methods of this class, so their removal mirrors the existing additions line for line.

Dispose gets the standard shape. A disposed flag makes repeated calls harmless. When disposing is true, it removes all outgoing wiring and then sets the controller's own four public events to null. Clearing those events releases the references the controller holds to its subscribers, the main form's handlers. After the teardown they could never fire anyway, because the component no longer reaches the forwarding handlers. The "holds nothing to release" wording in its comment becomes false, so that comment is rewritten to say what is released. The file header and the Init comments also gain a sentence each about re-initialisation and disposal. The old warning about double forwarding is replaced, because it stops being true.

Some behaviour deliberately stays as it is. Init still performs the same calls in the same order after the teardown: SetConfigDirectory, InitializeGComponent, raising OnIoGComponentLoaded, SetDefaultDirectory and ActivateGComponent. A second Init still re-initialises and re-activates the component exactly as it does today. The forwarding members such as StartReplayHandler, SetOperationMode and GetIoConfigurationDialogName are untouched. They still call straight into m_IoGComponent, even after Dispose, because the field itself is not cleared. MainForm's calls are therefore unaffected. It creates the controller, subscribes to its four events before Init, calls Init(this), and later uses GetIoGComponent and GetIoConfigurationDialogName. All of that keeps compiling and keeps returning what it returns today.

One subtle point concerns subscribers added to this controller's own events before a second Init. Those are not touched by the teardown, because it only removes what the controller attached to others. So MainForm's handlers on OnRecordingStopped and the other events survive re-initialisation and keep receiving forwarded events. Only Dispose clears them.

For tests, I would pin down four things. First, after Init twice with the same form, one raised form event results in exactly one call on the component. Second, one component OnStopRecording results in exactly one OnRecordingStopped. Third, after Init(formA) then Init(formB), raising formA's events no longer reaches the component. Fourth, after Dispose, raising ApplicationConfigurator's configuration-loaded event does not call Configure on the component, and the component's stop events no longer reach the former subscribers. A test that makes InitializeGComponent throw should also check that a following Dispose still removes the component handlers attached before the failure.

@@ -4,7 +4,8 @@
  * component. The component's stop and new-file events are raised again as this controller's own
  * events. Init must run first, because every forwarding member reads the component field that Init
  * sets. Configuration that ApplicationConfigurator loads later is passed to the component under
- * its name.
+ * its name. Every handler attached by Init is detached again when Init runs once more or when the
+ * controller is disposed, so re-initialising replaces the earlier wiring instead of doubling it.
  */
 using System;
 using FendaRel;
@@ -26,6 +27,11 @@
 
         IoGComponent m_IoGComponent;
 
+        bool m_IoGComponentHandlersRegistered = false;
+        bool m_ConfigurationHandlerRegistered = false;
+        bool m_FormHandlersRegistered = false;
+        bool m_Disposed = false;
+
         public event IoGComponentLoaded OnIoGComponentLoaded; 
         public event GIoStopRecording OnRecordingStopped;
         public event GIoStopReplay OnReplayStopped;
@@ -84,9 +90,13 @@
         /// raises from then on reach this controller's subscribers. OnIoGComponentLoaded fires
         /// after all wiring is done but before the default directory is set and the component is
         /// activated. The same recording directory serves as both config and default directory.
+        /// Any wiring left from an earlier call is detached first, through the previous form and
+        /// component, so a repeated Init forwards each event only once.
         /// </summary>
         public void Init(MainForm mainForm)
         {       
+            UnregisterAllHandlers();
+
             m_MainForm = mainForm;
             m_GComponentConfigurator = ApplicationConfigurator.GetGComponentConfigurator();
             m_DefaultRecordingDirectory = ApplicationConfigurator.DefaultRecordingDirectory;
@@ -97,9 +107,9 @@
             m_IoGComponent.SetConfigDirectory(m_DefaultRecordingDirectory);            
             m_GComponentConfigurator.InitializeGComponent(m_IoGComponent.Name);
 
-            // Each call to Init adds this handler and the form handlers again, so calling Init
-            // twice would forward every event twice.
-            ApplicationConfigurator.OnConfigurationLoaded += new ConfigurationLoaded(ConfigurationLoadedHandler);  
+            // The earlier configuration and form handlers were detached at the top of Init, so
+            // these registrations never stack up across repeated calls.
+            RegisterConfigurationHandler();
             
             RegisterHandlers();
 
@@ -159,6 +169,26 @@
             m_MainForm.OnNewFileLoaded += FileLoadedHandler;
             m_MainForm.OnNewFileSaved += FileSavedHandler;
 
+            m_FormHandlersRegistered = true;
+        }
+
+        void UnregisterHandlers()
+        {
+            if (!m_FormHandlersRegistered)
+            {
+                return;
+            }
+
+            m_MainForm.OnStartRecording -= StartRecordingHandler;
+            m_MainForm.OnStopRecording -= StopRecordingHandler;
+            m_MainForm.OnStartReplay -= StartReplayHandler;
+            m_MainForm.OnStopReplay -= StopReplayHandler;
+            m_MainForm.OnPauseDisplay -= PauseReplayHandler;
+
+            m_MainForm.OnNewFileLoaded -= FileLoadedHandler;
+            m_MainForm.OnNewFileSaved -= FileSavedHandler;
+
+            m_FormHandlersRegistered = false;
         }
 
         void RegisterIoGComponentHandlers()
@@ -166,6 +196,52 @@
             m_IoGComponent.OnStopReplay += GIoReplayStoppedHandler;
             m_IoGComponent.OnStopRecording += GIoRecoringStoppedHandler;
             m_IoGComponent.OnNewRecordingFile += NewRecordFileHandler;
+            m_IoGComponentHandlersRegistered = true;
+        }
+
+        void UnregisterIoGComponentHandlers()
+        {
+            if (!m_IoGComponentHandlersRegistered)
+            {
+                return;
+            }
+
+            m_IoGComponent.OnStopReplay -= GIoReplayStoppedHandler;
+            m_IoGComponent.OnStopRecording -= GIoRecoringStoppedHandler;
+            m_IoGComponent.OnNewRecordingFile -= NewRecordFileHandler;
+            m_IoGComponentHandlersRegistered = false;
+        }
+
+        /// <summary>
+        /// The configurator event is static, so while this handler is attached the configurator
+        /// keeps this controller and its component alive.
+        /// </summary>
+        void RegisterConfigurationHandler()
+        {
+            ApplicationConfigurator.OnConfigurationLoaded += new ConfigurationLoaded(ConfigurationLoadedHandler);
+            m_ConfigurationHandlerRegistered = true;
+        }
+
+        void UnregisterConfigurationHandler()
+        {
+            if (!m_ConfigurationHandlerRegistered)
+            {
+                return;
+            }
+
+            ApplicationConfigurator.OnConfigurationLoaded -= new ConfigurationLoaded(ConfigurationLoadedHandler);
+            m_ConfigurationHandlerRegistered = false;
+        }
+
+        /// <summary>
+        /// Detaches everything Init attached, in reverse order. Each step only acts on what is
+        /// currently attached, so this is safe before the first Init and after a partial one.
+        /// </summary>
+        void UnregisterAllHandlers()
+        {
+            UnregisterHandlers();
+            UnregisterConfigurationHandler();
+            UnregisterIoGComponentHandlers();
         }
 
         /// <summary>
@@ -200,11 +276,28 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Holds nothing to release. Dispose() calls it with true and then suppresses finalization,
-        /// following the standard dispose pattern.
+        /// Detaches the handlers attached to the form, the component and the configurator, and
+        /// drops this controller's own subscribers. Dispose() calls it with true and then
+        /// suppresses finalization, following the standard dispose pattern.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
+            if (m_Disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                UnregisterAllHandlers();
+
+                OnIoGComponentLoaded = null;
+                OnRecordingStopped = null;
+                OnReplayStopped = null;
+                OnNewRecordFile = null;
+            }
+
+            m_Disposed = true;
         }
 
         public void Dispose()
